The phone system time rule rejects an edit only when the value at initiative index 0 is greater than the value at index 1. Equal values always pass, and a rule cannot require the index 1 value to stay some fixed distance above the index 0 value. Some timer pairs need a strict order or a minimum margin, and today each would need its own copy of this comparison. A derived rule should be able to set a required gap while keeping the same message, write-back and skipping. The default must keep today's behaviour exactly.

Today the rule handles a `RowValueChangedArgs` for a row edit. It finds the row parameters for initiative index 0 (the minor side) and index 1 (the major side). It parses both `UiValue`s as integers. If the edited column is one of the pair and `refParamValue > refLocalValue`, it raises the `BSctrlCallTimerMinErrorMessage` error and writes `arg.ChangedValue` back into the edited parameter. The only ordering it can express is "minor must not exceed major". There is no way to say "minor must be strictly below major" or "major must be at least N above minor".

The comparison is also written out twice, once in each branch, and each copy carries its own three lines that format the message and call `OnMessageHandler`. Any variation of the check would have to be repeated in both places and in every sibling that wants a slightly different order. That duplication is the real obstacle to adding the option cleanly.

I want one number, the minimum gap that the major value must keep above the minor value. A gap of 0 means exactly what the code does now, because major minus minor below 0 is the same as minor greater than major. A gap of 1 gives a strict order, and larger gaps give a margin. That single option covers both the "strict" and the "margin" case, so I don't need two separate switches.

The option will be a protected virtual property, `MinimumGap`, that returns 0 and sits next to `GetLinkType` and `GetProdcutType` in the properties region. Those members are already overrides that a concrete rule supplies. A rule that needs a gap is probably a separate link type anyway, so a small derived class that overrides `GetLinkType` and `MinimumGap` fits the pattern. I considered reading the gap from the `ComplexLink` relation, but that would mean a new field in link configuration that is probably loaded from stored data. I won't change that format for this. A constructor parameter is also a poor fit, because these rules are probably created without arguments and picked by link type.

The comparison moves into a private static helper, `IsOrderBroken(minor, major, gap)`, which returns true when `(long)major - minor < gap`. The long cast matters. With int arithmetic, a minor of -2147483648 and a major of 2147483647 would overflow on subtraction and report a broken order that isn't there. Writing it as `minor + gap > major` has the same problem near `int.MaxValue`. Parsed `UiValue`s can in principle reach those limits, since `int.TryParse` accepts the full range, so the helper should be safe there.

A negative gap would allow the minor value to exceed the major one, which is not what this rule is for. The method reads the gap once per call as `Math.Max(0, MinimumGap)`. A careless override then degrades to today's check instead of switching the rule off. I'll document that on the property so a derived rule knows what to expect.

Raising the error also moves into a private helper, `RaiseOrderError(minorName, majorName)`. It keeps the same `LanguagePackage.FindKey("BSctrlCallTimerMinErrorMessage")` lookup, the same argument order (index 0 name, then index 1 name) and the same `MessageTypeEnum.Error`. I'm deliberately not adding a new message key that mentions the gap. The key is resolved from language packages that probably live outside this class, and a missing entry would show up to users as a broken message. The existing text names both parameters, which still tells the user which pair is out of order.

The two branches stay as they are apart from calling the helpers. Each still writes `arg.ChangedValue` back into only the parameter that was edited, and editing any other column still does nothing. Unparsable values still return `passivityParamBases` before any comparison, and the passive collection still comes back unchanged on every path past the input checks. Nothing outside the error condition changes.

Two examples. With index 0 at 5 and index 1 at 5: the present lines compute 5 > 5, which is false, so no error. The new lines with the default gap compute 5 - 5 = 0, and 0 < 0 is false, so still no error. A derived rule with `MinimumGap` 1 computes 0 < 1, raises the message and writes the changed value back into the edited side. With index 0 at 8 and index 1 at 5: today 8 > 5 raises the error. Under the new lines 5 - 8 = -3, which is below any non-negative gap, so the error is raised whatever the gap is. The example comment in the first branch says that now. With a gap of 2, 5 and 6 gives 1 < 2 and is an error, while 5 and 7 gives 2 < 2, which is false, and passes.

The comments need to stay true. The file header says the rule checks that index 0 "is not greater than" index 1. That becomes the gap wording, with the default stated as allowing equal values. The inline note "equal values pass, e.g. 5 and 5 gives no error" is now true only for the default, so it gains the gap-2 example. The Chinese class summary stays and gets one English sentence saying the distance can be widened through `MinimumGap`.

A test should pin down that the base rule behaves exactly as before: 5/5 passes, 5/4 raises, 8/5 raises, and non-numeric input skips. A test subclass with `MinimumGap` 1 should reject 5/5 and accept 5/6. One with 2 should reject 5/6 and accept 5/7. One returning -3 should behave like the base rule, so 6/5 still raises. Finally, int.MinValue against int.MaxValue with gap 1 must not raise. In every failing case the test should check that only the edited parameter's `Value` changed and that the message args carry the index 0 alias first.

Nothing public changes. `AppliedPassivityParamRule`, `GetLinkType` and `GetProdcutType` keep their signatures. The new property is protected and the helpers are private. Callers that use the rule as it is today get identical results, messages and write-backs.

@@ -1,8 +1,10 @@
 /*
- * Checks, when a cell of a table row is edited, that the row's value at initiative index 0 is not
- * greater than its value at index 1. Both parameters come from the edited row, and their displayed
- * values are read as integers. If the order is broken, an error naming both parameters is raised
- * through OnMessageHandler, and the edited side is written back from the change argument.
+ * Checks, when a cell of a table row is edited, that the row's value at initiative index 1 is at
+ * least MinimumGap above its value at index 0. MinimumGap is 0 by default, which only forbids
+ * index 0 from being greater, so equal values pass; a derived rule can demand a larger distance.
+ * Both parameters come from the edited row, and their displayed values are read as integers. If
+ * the order or the gap is broken, an error naming both parameters is raised through
+ * OnMessageHandler, and the edited side is written back from the change argument.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 {
     /// <summary>
     /// 范围校验 两个多字段，一个的限制小于另一个
+    /// The required distance between the two values can be widened through MinimumGap.
     /// </summary>
     public class IXSANIXPhoneSystemTimeRule : ComlpexRuleBase
     {
@@ -38,6 +41,15 @@
         public override LinkProductType GetProdcutType()
         {
             return LinkProductType.E600;
+        }
+        /// <summary>
+        /// Smallest distance that the value at index 1 must keep above the value at index 0.
+        /// 0 (the default) only forbids index 0 from being greater, so equal values pass; 1 makes
+        /// the order strict. Negative values are treated as 0.
+        /// </summary>
+        protected virtual int MinimumGap
+        {
+            get { return 0; }
         }
         #endregion
         /// <summary>
@@ -70,8 +82,9 @@
                 var refParamName = LanguagePackage.CurrentLanguageType == "zh-CN" ? refParamId.AliasCn : refParamId.AliasEn;
                 var localParamName = LanguagePackage.CurrentLanguageType == "zh-CN" ? localParamId.AliasCn : localParamId.AliasEn;
                 // UiValue must parse as an integer; an empty or non-numeric value skips the check.
-                // Values are compared as shown, so equal values pass, e.g. 5 and 5 gives no
-                // error.
+                // Values are compared as shown. With the default MinimumGap of 0 equal values pass,
+                // e.g. 5 and 5 gives no error; with a gap of 2, 5 and 6 is an error and 5 and 7 is not.
+                var gap = Math.Max(0, MinimumGap);
                 int refParamValue;
                 int refLocalValue;
                 if (!int.TryParse(refParamId.UiValue, out refParamValue) || !int.TryParse(localParamId.UiValue, out refLocalValue))
@@ -83,12 +96,10 @@
                 if (paramId == refParamId.Id)
                 {
                     // Example: index 0 holds 8 and index 1 holds 5. Since 8 > 5, the error message
-                    // is raised.
-                    if (refParamValue > refLocalValue)
+                    // is raised whatever the gap is.
+                    if (IsOrderBroken(refParamValue, refLocalValue, gap))
                     {
-                        string message = string.Format(LanguagePackage.FindKey("BSctrlCallTimerMinErrorMessage"), refParamName, localParamName);
-                        var messageEvent = new MessageEventArgs(message, MessageTypeEnum.Error);
-                        this.OnMessageHandler(messageEvent);
+                        RaiseOrderError(refParamName, localParamName);
                         // Only the edited parameter is written here; the other parameter of the
                         // pair stays as it is.
                         refParamId.Value = arg.ChangedValue;
@@ -96,11 +107,9 @@
                 }
                 else if (paramId == localParamId.Id)
                 {
-                    if (refParamValue > refLocalValue)
+                    if (IsOrderBroken(refParamValue, refLocalValue, gap))
                     {
-                        string message = string.Format(LanguagePackage.FindKey("BSctrlCallTimerMinErrorMessage"), refParamName, localParamName);
-                        var messageEvent = new MessageEventArgs(message, MessageTypeEnum.Error);
-                        this.OnMessageHandler(messageEvent);
+                        RaiseOrderError(refParamName, localParamName);
 
                         localParamId.Value = arg.ChangedValue;
                     }
@@ -110,5 +119,24 @@
             }
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// True when the value at index 1 is not at least gap above the value at index 0. The
+        /// distance is taken as a long so values near the int limits cannot overflow.
+        /// </summary>
+        private static bool IsOrderBroken(int minorValue, int majorValue, int gap)
+        {
+            return (long)majorValue - minorValue < gap;
+        }
+
+        /// <summary>
+        /// Raises the order error that names both parameters of the pair, index 0 first.
+        /// </summary>
+        private void RaiseOrderError(string minorName, string majorName)
+        {
+            string message = string.Format(LanguagePackage.FindKey("BSctrlCallTimerMinErrorMessage"), minorName, majorName);
+            var messageEvent = new MessageEventArgs(message, MessageTypeEnum.Error);
+            this.OnMessageHandler(messageEvent);
+        }
     }
 }
